When a picture is shared to Facebook, the posted image shows the on-screen button group. The local capture hides those buttons first, and the Facebook share is meant to behave the same way, but the buttons come back before the frame is read. There is also an ordering problem around login. If login answers straight away, for example with a session that is still valid, the buttons end up hidden and never reappear. The shared picture should never contain the buttons, and every login outcome should leave them visible once the share no longer needs them hidden.

The Facebook share runs as a chain of callbacks. OnInitComplete logs the login state, calls CallFBLogin, and only after that calls disableButtons. Its comment says the buttons stay hidden while login runs and that LoginCallback shows them again on both outcomes. When LoginCallback sees FB.IsLoggedIn, it starts the TakeScreenshot coroutine, asks the native side for the wait dialog, and calls enableButtons straight away. In the other branch it calls enableButtons and logs a message.

The first problem is in the logged-in branch. StartCoroutine runs TakeScreenshot only up to its first yield, which is WaitForEndOfFrame. ReadPixels therefore runs at the end of the current frame. enableButtons runs right after StartCoroutine returns, which is still inside that same frame, so GameManager.Instance.BtnHome is active again before anything is drawn. The frame that ReadPixels copies then contains the button group, and that frame is the PNG posted to me/photos. Hiding the buttons for the Facebook path has no effect on the picture, even though the local capture path goes to the trouble of hiding them before Application.CaptureScreenshot.

The second problem is the order inside OnInitComplete. Login is usually asynchronous, but FB.Login may also call LoginCallback before it returns, most likely when a session is still valid. In that case the sequence is: CallFBLogin, then LoginCallback, then enableButtons, then back in OnInitComplete, then disableButtons. The button group is left inactive, and nothing on the Facebook path turns it back on. Callback hides the wait dialog and logs out, but it does not touch the buttons. The user is left on a screen with no buttons.

Two walk-throughs make both problems concrete. In the asynchronous case, suppose OnInitComplete hides the group and LoginCallback arrives a few frames later with FB.IsLoggedIn true. Today the group is active again by the end of that frame, so the posted PNG shows it. After the fix the group is still inactive when ReadPixels runs and becomes active only after the pixels are in the texture. In the synchronous case, suppose FB.Login calls back at once with FB.IsLoggedIn true. Today the group ends up inactive for good. After the fix the hide happens first, LoginCallback leaves it hidden, and the coroutine shows it again at the end of the frame.

My approach is to make the coroutine responsible for showing the buttons again on the success path. The coroutine is the only code that knows when the frame has been read. In LoginCallback's logged-in branch, enableButtons goes away. The else branch keeps calling it, because no picture will be taken there and the buttons should come back at once. In OnInitComplete, disableButtons moves ahead of CallFBLogin, so a login that answers immediately finds the buttons already hidden, and nothing hides them again afterwards.

One alternative the code suggests is to wait until Callback, after the upload, and show the buttons there next to hideWaitDialog. I don't want that. The upload can take a long time, and the buttons would stay hidden for the whole request for no reason, because the image is already encoded by then. Callback's comment only promises to hide the dialog and log out, and that can stay as it is. Another alternative is a second yield before re-enabling, but that adds a frame of delay without tying the re-enable to the actual read.

Inside TakeScreenshot, I wrap ReadPixels and Apply in a try block and call enableButtons in the matching finally. The buttons then come back immediately after the read, and they also come back if the read throws, for instance because the texture size does not match. Without the finally, an exception there would leave the group hidden just like the current synchronous-login bug does. C# allows try/finally in an iterator as long as the finally block has no yield in it, and this one has none. WaitForEndOfFrame stays before the try.

A remaining edge case is a coroutine that is stopped before the end of the frame, for example because its GameObject is deactivated. The buttons would then stay hidden. I am leaving that case alone. The components on the scene objects are probably the ones the native side messages, and they stay active during a share, so this should not come up in normal use.

Nothing changes for the capture path. CaptureButtonUp, CaptureScreen and screenShotCapture keep their order, their native calls and their toast text. The wait dialog is still requested right after the coroutine starts. It is drawn by the native side, not into Unity's back buffer, so it does not affect what ReadPixels sees either before or after this change.

Two comments need correcting. OnInitComplete's comment describes hiding after login starts, and I rewrite it to explain why hiding has to come first. LoginCallback's comment becomes accurate about which branch shows the buttons again. I also extend the header comment's description of the Facebook path to say that the button group is hidden from login until the frame has been read. The old else formatting, with a blank line between else and its brace, gets tidied because I am rewriting that branch anyway.

Callers are unaffected. Studio constructs the script with new and calls CaptureButtonUp, which is still public and behaves as before. The test that compares Instance with the Studio component does not touch any of this. No public name changes, and ApiQuery and the posted form fields stay exactly as they are.

A test should check three things. After LoginCallback with a logged-in state, BtnHome is still inactive. After the else branch, BtnHome is active. After the coroutine passes the end of the frame, BtnHome is active again. A separate case should have login call back synchronously and confirm that BtnHome ends up active once the coroutine has run, not stuck inactive.

@@ -5,7 +5,8 @@
  * the buttons again. The Facebook path goes from FB.Init to login and, once logged in, to a
  * coroutine that grabs the frame and posts it to me/photos, after which Callback closes the wait
  * dialog and logs out. The button group that is hidden and shown is GameManager.Instance.BtnHome,
- * found in Start.
+ * found in Start. On the Facebook path the group is hidden before login starts and stays hidden
+ * until the coroutine has read the frame, so the shared picture never shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,10 +108,12 @@
 	private void OnInitComplete()
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		// The buttons are hidden before login starts. FB.Login may answer at once, for example
+		// when a session is still valid, and LoginCallback must then find them already hidden
+		// rather than have this method hide them again after it has run. LoginCallback shows them
+		// when login fails, and TakeScreenshot shows them once the frame has been read.
+		disableButtons();
 		CallFBLogin();
-		// Login is asynchronous, so the buttons stay hidden while it runs, and LoginCallback shows
-		// them again on both outcomes.
-		disableButtons();
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -129,14 +132,16 @@
 		// through to the else branch.
 		if(FB.IsLoggedIn)
 		{
-			// The coroutine posts the frame, and Callback later hides the wait dialog shown next.
+			// The buttons stay hidden here: the coroutine reads the frame at the end of this
+			// frame and shows them again once the pixels are in the texture. Showing them now
+			// would put them in the posted picture. Callback later hides the wait dialog shown
+			// next.
 			StartCoroutine(TakeScreenshot());
 			GameManager.Instance.obj.Call("showWaitDialog");
-			enableButtons();
 		}
 		else
-			
-		{
+		{
+			// No picture is taken, so the buttons come back at once.
 			enableButtons();
 			Debug.Log("The use is not logged in properly **");
 		}
@@ -153,9 +158,19 @@
    		var width = Screen.width;
  	    var height = Screen.height;
  	    var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
- 	    // Read screen contents into the texture
- 	    tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
- 	    tex.Apply();
+ 	    try
+ 	    {
+ 	    	// Read screen contents into the texture. The buttons are still hidden at this point,
+ 	    	// so they are not part of the frame.
+ 	    	tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+ 	    	tex.Apply();
+ 	    }
+ 	    finally
+ 	    {
+ 	    	// The frame is in the texture, so the buttons can be shown again. This also runs if
+ 	    	// the read fails, so they never stay hidden after a share.
+ 	    	enableButtons();
+ 	    }
 
    		
  	    // Encode texture into PNG
